TopWindow always returns the main form, even while a modal dialog is open. Anything that uses it as an owner is then attached to a disabled window behind that dialog, and can end up hidden or leave the dialog clickable. We want TopWindow to give the innermost modal dialog open over the main form on the calling UI thread, and the main form in every other case. MainForm must keep meaning the application's own form. As part of separating the two roles, please also tidy the members that cast MainForm back to its concrete type, without changing their results.

TopWindow is an IWin32Window, and the natural use of such a value is as the owner passed to MessageBox.Show or Form.ShowDialog. Today its getter simply returns MainForm, so the two properties are the same object under two names. That is right only while nothing modal is open.

When a dialog is shown with ShowDialog, Windows Forms disables the other windows of that thread and leaves only the dialog usable. A message box that is then opened with the main form as its owner is stacked relative to the main form, not to the dialog. It may appear underneath the dialog. The native message box also disables only the owner it is given, so the dialog can stay clickable while a question is pending. The cause is not in the code that opens the message box, because that code asks for the top window and receives the wrong one.

The fix therefore belongs in TopWindow. Asking each caller to find its own owner would repeat the search wherever a message is shown, and a service without a reference to the current dialog would have to walk the open forms itself. The program registers this class as its IHostContainer implementation, so correcting the property here reaches the consumers of the interface without touching them.

To find the dialog I consider two sources. The main form's OwnedForms collection looks attractive, but ShowDialog without an argument does not set the managed Owner property, so such a dialog would be missed. Application.OpenForms contains every open form of the process regardless of its owner, so I use that. Form.ActiveForm is not a good substitute either, because it is null when another application has the focus, which is a likely moment for a background operation to finish and report something.

OpenForms keeps forms in the order in which they open, so I walk it from the end. Nested modal dialogs on one thread close in reverse order, which means the newest one that still qualifies is the innermost. A form qualifies when it is modal, visible, not disposed, and belongs to the calling thread. The Visible check matters because a dialog that has returned from ShowDialog may still exist as an object for a while, and a hidden window makes a poor owner. Modeless tool windows never qualify, since they do not block the main form.

The walk stops when it reaches the main form itself. Forms older than the main form lie beneath it, for example when an embedding application opens a modal dialog of its own and our main form is shown from there. Returning that older dialog would put our message below our own window. If the main form is not in the collection yet, because it has not been shown, the walk covers all the forms, and a modal startup dialog becomes the owner in place of an invisible main form.

Take a concrete case: the collection holds the main form, an options dialog opened with ShowDialog, and a colour dialog form opened modally from the options dialog. At present TopWindow returns the main form. With the new lookup the first form examined is the colour dialog, which is modal and visible, so it is returned. Once it closes, the next read returns the options dialog. With only the main form and a modeless search window open, the search window is skipped, the walk meets the main form, and TopWindow returns the main form exactly as it does now.

Threads need care. If the main form reports InvokeRequired, the caller is on some other thread, and I return the main form as today rather than inspect dialogs that may be changing. A dialog that runs on a different UI thread is skipped for a similar reason. There is also a small race: another UI thread can close a form between reading Count and using the indexer, which raises ArgumentOutOfRangeException. I catch only that exception and fall back to the main form, because a property that supplies an owner for an error message should not itself fail there.

Once TopWindow and MainForm mean different things, the class should be clear about which one each member uses. The MainForm property returns a plain Form, although the field already has the concrete type, so IsReady and ModuleManager cast the value straight back. I move the lazy fetch into a private HostForm property that keeps the concrete type. MainForm exposes it as a Form, and the two members read it without a cast. The expression that fetches and caches the instance stays the same, so both members return the same values, and they still fetch the form on first use. The comment on ModuleManager says that it reads through the MainForm property, so it has to be reworded.

The visible change for callers is confined to TopWindow while a modal dialog is open. Code that casts TopWindow to the concrete main form would fail in that situation, so the usages still have to be checked for this; such code should read MainForm or IMainForm instead. Code that passes TopWindow to Show for a modeless window also deserves a look, because that window would now be owned by the dialog and would disappear with it.

Some cases stay outside the lookup. System dialogs such as the file picker are not Form instances and do not appear in OpenForms, so while one is open the result is the innermost modal form beneath it, or the main form. I accept this, because finding them would require native window calls, and our own code rarely shows messages while a file picker is up.

Tests should run on an STA thread and pin down the identity of the returned window: the main form with nothing else open, the main form with a modeless form open, the dialog with one modal form, the inner dialog with two, and the outer dialog again after the inner one closes. One further test should read TopWindow from a worker thread while a dialog is open and expect the main form. MainForm should return the same instance throughout.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Implements IHostContainer based around the singleton MainForm class for accessing the MainForm
+    /// and for finding the window that should own new dialogs
     /// </summary>
     internal class MainFormHostContainer : IHostContainer
     {
+        // cache for the main form, read it through HostForm
         private MainForm mainForm;
         private readonly EmbeddingType embeddingType;
         private readonly bool isEmbeddedSameFolder;
@@ -54,13 +56,19 @@
         public bool IsEmbeddedSameFolder { get { return isEmbeddedSameFolder; } }
 
         /// <summary>
+        /// The application's own main form, whatever dialogs are open over it.
         /// The form is fetched lazily on first use and cached.
         /// </summary>
-        public Form MainForm { get { return mainForm ?? (mainForm = OblaLio.MainForm.Instance); }}
+        public Form MainForm { get { return HostForm; } }
 
+        /// <summary>
+        /// The window to use as the owner of message boxes and dialogs. This is the innermost modal
+        /// dialog open over the main form, or the main form itself if there is none.
+        /// Threads other than the main form's UI thread always get the main form.
+        /// </summary>
         public IWin32Window TopWindow
         {
-            get { return MainForm; }
+            get { return FindTopDialog(HostForm) ?? HostForm; }
         }
 
         public IMainForm IMainForm { get { return (IMainForm)MainForm; } }
@@ -103,15 +111,66 @@
             }
         }
 
-        public bool IsReady { get { return ((OblaLio.MainForm)MainForm).CanUpdateOptionsPanelCommands; } }
+        public bool IsReady { get { return HostForm.CanUpdateOptionsPanelCommands; } }
 
         public bool IsClosing { get { return OblaLio.MainForm.IsClosing; } }
 
         /// <summary>
-        /// Like ApplicationIcon, this reads through the MainForm property.
+        /// Like ApplicationIcon, this fetches the form if it is not yet cached.
         /// </summary>
-        public IModuleManager ModuleManager { get { return ((OblaLio.MainForm)MainForm).ModuleManager; } }
+        public IModuleManager ModuleManager { get { return HostForm.ModuleManager; } }
 
         public IHostBehavior HostBehavior { get { return null; } }
+
+        /// <summary>
+        /// The main form with its concrete type, for members that need more than a Form.
+        /// </summary>
+        private OblaLio.MainForm HostForm
+        {
+            get { return mainForm ?? (mainForm = OblaLio.MainForm.Instance); }
+        }
+
+        /// <summary>
+        /// Finds the innermost modal dialog that is open over the given form.
+        /// Returns null if there is none or if the caller is not on the form's UI thread.
+        /// </summary>
+        private static Form FindTopDialog(Form owner)
+        {
+            if (owner == null || owner.InvokeRequired)
+                return null;
+
+            try
+            {
+                FormCollection openForms = Application.OpenForms;
+
+                // Newest first. Nested modal dialogs close in reverse order, so the first match
+                // is the innermost one.
+                for (int i = openForms.Count - 1; i >= 0; i--)
+                {
+                    Form form = openForms[i];
+
+                    // Older forms lie beneath the owner, for example a dialog of an embedding
+                    // application from which the main form was opened.
+                    if (form == owner)
+                        return null;
+
+                    if (IsOpenDialog(form))
+                        return form;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Another UI thread closed a form while the collection was being read.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for a visible modal dialog that belongs to the calling thread.
+        /// </summary>
+        private static bool IsOpenDialog(Form form)
+        {
+            return !form.InvokeRequired && form.Modal && form.Visible && !form.IsDisposed;
+        }
     }
 }
